In the clone dialog, two URLs whose repositories share a name, such as the same project from two teams, are both sent to the same target directory, so they cannot both be cloned in one run. Every URL in a run should get a folder of its own, ignoring case. The first one keeps the folder it gets today, and later ones get a name that shows where they come from where the URL tells. A line entered twice should count, and be cloned, once. The view model should also offer the resulting folder names while URLs are typed.

The weakness sits in the loop in Clone. For each URL it asks DeriveDirectoryName for a name and combines that with the target directory, and the comment above the call admits the consequence: URLs ending in the same repository name map to the same target directory. Each URL is treated in isolation, so nothing in the loop can notice that an earlier request already has that path.

A concrete input shows it. With the target directory /src and the lines git@host:alpha/app.git and git@host:beta/app.git, the present code builds two requests, and both carry /src/app. Whatever runs the requests then gets two clones aimed at one folder; git probably refuses the second because the folder is no longer empty, or the two get in each other's way if they run side by side. I should check how the runner schedules them, but neither outcome is what the user wants.

The dialog is the right place to solve this, because it is the only point where the whole list of URLs and the naming rule meet. A request carries a finished TargetDirectory, so a later stage would have to take the path apart again to repair it. I could also reject colliding names with an error, as Revalidate does for a bad depth, but that would leave the user with no way forward: the dialog has one target directory for all URLs and no field for a single folder name. Resolving the collision is more useful than reporting it.

So I want a function over the whole list, DeriveDirectoryNames, which returns one name per URL in the same order. DeriveDirectoryName stays as the rule for a single URL, with the same signature and the same results, including the fallback to "repository". It is internal, so tests probably call it directly, and I have no reason to disturb them.

The first design question is who keeps the plain name. Qualifying every member of a colliding group would look more symmetrical, but it moves the first clone away from the folder it gets today, and it would rename the first folder as soon as the user pastes a second line. I prefer that the first URL keeps app and only later ones change. A run without collisions then gives exactly the paths it gives now, and so does the first URL of any colliding group.

For the later ones a bare number would be unique but tells the user nothing. The path segment in front of the repository usually names the team or owner, so beta-app is the better folder name. Under the new code the example above gives /src/app for the first request and /src/beta-app for the second. If that name is taken too, a number follows it, beginning at 2.

The owner has to come from the path only. Taking whatever precedes the last separator would pick up the host, a port or login details when the repository sits directly under the host, and none of that belongs in a folder name. DeriveOwnerName therefore skips to the first slash after the scheme and host, or to the first colon in the scp form, and looks only at what follows. With a single segment left there is no owner, and the number does the work: git@host:app.git followed by git@other:app.git gives app and app-2.

There is a subtler trap in qualified names. Suppose the lines end in alpha/app, beta/app and gamma/beta-app. If names are handed out strictly in order, the second takes beta-app and pushes the third out of the folder it would have today. I avoid that by reserving all plain names before any qualified name is chosen. The second then finds beta-app reserved and becomes beta-app-2, while the third keeps beta-app. One set holds the reserved names and another records which plain names already have an owner in the run.

Names are compared without regard to case. On Windows, and on macOS as it is usually set up, App and app are the same directory, so an exact comparison would leave the collision in place there. On a case-sensitive file system this qualifies a second folder that could strictly have coexisted. I accept that, because the outcome of the comparison then does not depend on the machine, and two folders that differ only in case are awkward anyway.

The same URL entered twice is a different matter. ParseUrls returns every non-empty trimmed line, so a repeated line counts twice in UrlCount and yields two identical requests today. With unique names alone, that slip would turn into a second full copy under a qualified name, which is worse than a failed clone. Dropping repeated lines in ParseUrls keeps UrlCount and the requests in agreement, since both read from it. I compare whole lines exactly here: two different spellings of a URL may point at one repository, but deciding that is guesswork, so they stay separate and get separate folders.

Since a folder name can now differ from the repository name, the user should be able to learn it before cloning. I add a computed DirectoryNames property next to UrlCount, and Clone uses the same function, so what is displayed and what is requested cannot drift apart. Revalidate raises changes for computed properties by hand, so the new one has to be raised there as well, and its comment has to mention it. Binding the property in the dialog's markup is a separate step that belongs to the view.

The invalid character replacement now has two users, the repository name and the owner segment, so I move it into a small helper with its remark about platform differences. The order within DeriveDirectoryName stays as it is: characters are replaced first and the empty-name fallback comes after. The owner never needs that fallback, because empty segments are discarded before one is picked.

Callers should need no adjustment. The sidebar view model and the workspace job tests construct the dialog view model, and nothing about that construction changes; the result record keeps its shape, with only the description of Requests becoming more precise. What a caller can notice is limited to different target directories for later colliding URLs and one request fewer for each repeated line. I leave folders that already exist on disk alone, since looking at the disk while the user types is a separate question from collisions inside one list.

Tests should pin the pair of teams giving app and beta-app, the missing owner giving app-2, and the three-line case where the later beta-app keeps its name. A pair such as App and app should come out distinct, and a URL with a port and no owner should show that the port stays out of the name. At the level of the dialog, entering one line twice should give a UrlCount of 1 and a single request, and setting Urls should raise a change for DirectoryNames. A list without collisions should match DeriveDirectoryName line by line, which guards the behaviour I mean to keep.

@@ -7,7 +7,7 @@
 namespace MultiGitGui.App.ViewModels.Dialogs;
 
 /// <summary>Result of the clone dialog: one request per URL plus whether to add the clones to the project.</summary>
-/// <param name="Requests">The clones to run.</param>
+/// <param name="Requests">The clones to run, no two of them with the same target directory.</param>
 /// <param name="AddToProject">Whether successful clones are added to the project.</param>
 public sealed record CloneDialogResult(
     IReadOnlyList<CloneRequest> Requests,
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Dialog for cloning repositories: one target directory applies to every URL, each clone lands in a
-/// subdirectory named after its repository. Knows nothing about concrete dialog types or application
+/// subdirectory named after its repository. Repositories that share a name still get a subdirectory
+/// each, see <see cref="DirectoryNames"/>. Knows nothing about concrete dialog types or application
 /// actions.
 /// </summary>
 public sealed partial class CloneDialogViewModel : DialogViewModelBase<CloneDialogResult>
@@ -45,8 +46,14 @@
     /// <summary>Gets whether a project is open, so the add-to-project option can apply.</summary>
     public bool CanAddToProject { get; }
 
-    /// <summary>Gets the number of URL lines currently entered.</summary>
+    /// <summary>Gets the number of different URLs currently entered.</summary>
     public int UrlCount => ParseUrls().Count;
+
+    /// <summary>
+    /// Gets the subdirectory each entered URL is cloned into, in the order of the URLs. The names are
+    /// the ones the clone requests use, so the view can show them before anything is cloned.
+    /// </summary>
+    public IReadOnlyList<string> DirectoryNames => DeriveDirectoryNames(ParseUrls());
 
     /// <summary>Gets whether the dialog can clone: at least one URL, a target directory and no error.</summary>
     public bool CanClone => UrlCount > 0 && TargetDirectory.Trim().Length > 0 && Error is null;
@@ -90,9 +97,10 @@
             : Depth.Trim().Length > 0 && int.Parse(Depth.Trim()) <= 0
                 ? Localization.Get("CloneDepth")
                 : null;
-        // UrlCount and CanClone are computed, so their changes must be raised by hand, and the
-        // command re-queried, or the clone button keeps a stale state.
+        // UrlCount, DirectoryNames and CanClone are computed, so their changes must be raised by
+        // hand, and the command re-queried, or the clone button keeps a stale state.
         OnPropertyChanged(nameof(UrlCount));
+        OnPropertyChanged(nameof(DirectoryNames));
         OnPropertyChanged(nameof(CanClone));
         CloneCommand.NotifyCanExecuteChanged();
     }
@@ -108,9 +116,14 @@
         }
     }
 
-    /// <summary>Splits the URL box content into its non-empty trimmed lines.</summary>
+    /// <summary>
+    /// Splits the URL box content into its non-empty trimmed lines. A line entered more than once is
+    /// kept only the first time, as a second copy of the same clone is never intended.
+    /// </summary>
     private List<string> ParseUrls() =>
-        Urls.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        Urls.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
     [RelayCommand(CanExecute = nameof(CanClone))]
     private void Clone()
@@ -119,10 +132,10 @@
         // Revalidate already rejects bad input, so this only turns an empty depth into null.
         int? depth = int.TryParse(Depth.Trim(), out var parsedDepth) && parsedDepth > 0 ? parsedDepth : null;
         var requests = new List<CloneRequest>();
-        foreach (var url in ParseUrls())
-        {
-            // URLs ending in the same repository name map to the same target directory.
-            var directoryName = DeriveDirectoryName(url);
+        var urls = ParseUrls();
+        // The names are derived for the whole list at once, so that no two requests share a target.
+        foreach (var (url, directoryName) in urls.Zip(DeriveDirectoryNames(urls)))
+        {
             requests.Add(new CloneRequest
             {
                 Url = url,
@@ -157,6 +170,78 @@
             name = name[..^4];
         }
 
+        name = ReplaceInvalidCharacters(name);
+
+        // Falls back when nothing is left, e.g. for "host:" or a bare ".git".
+        return name.Length == 0 ? "repository" : name;
+    }
+
+    /// <summary>
+    /// Gives every URL of one run a directory name of its own. The first URL with a repository name
+    /// keeps the plain name; a later one is prefixed with its owner and, where there is no owner or
+    /// the result is taken as well, numbered.
+    /// </summary>
+    /// <param name="urls">The clone URLs in the order they are entered.</param>
+    /// <returns>One directory name per URL, in the same order.</returns>
+    internal static IReadOnlyList<string> DeriveDirectoryNames(IReadOnlyList<string> urls)
+    {
+        var plainNames = urls.Select(DeriveDirectoryName).ToList();
+        // Case is ignored because "App" and "app" are one directory on many systems. All plain names
+        // are reserved up front, so a prefixed name never takes the directory of a later URL.
+        var reserved = new HashSet<string>(plainNames, StringComparer.OrdinalIgnoreCase);
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>(urls.Count);
+        for (var i = 0; i < urls.Count; i++)
+        {
+            var name = plainNames[i];
+            if (!claimed.Add(name))
+            {
+                var owner = DeriveOwnerName(urls[i]);
+                name = ReserveFreeName(owner is null ? name : $"{owner}-{name}", reserved);
+            }
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Derives the path segment in front of the repository, usually the team or user, or null when
+    /// the repository lies directly below the host.
+    /// </summary>
+    /// <param name="url">The clone URL.</param>
+    private static string? DeriveOwnerName(string url)
+    {
+        var trimmed = url.TrimEnd('/');
+        var scheme = trimmed.IndexOf("://", StringComparison.Ordinal);
+        // Only the path counts: the host part can hold a port or login details, which do not belong
+        // in a directory name. Without a scheme the path starts after the scp-style ':', if any.
+        var hostEnd = scheme >= 0 ? trimmed.IndexOf('/', scheme + 3) : trimmed.IndexOf(':');
+        if (scheme >= 0 && hostEnd < 0)
+        {
+            return null;
+        }
+
+        var segments = trimmed[(hostEnd + 1)..].Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return segments.Length > 1 ? ReplaceInvalidCharacters(segments[^2]) : null;
+    }
+
+    /// <summary>Reserves the name itself or, if it is taken, the first free one of name-2, name-3 and so on.</summary>
+    private static string ReserveFreeName(string name, HashSet<string> reserved)
+    {
+        var candidate = name;
+        for (var number = 2; !reserved.Add(candidate); number++)
+        {
+            candidate = $"{name}-{number}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>Replaces every character that a file name cannot contain with a dash.</summary>
+    private static string ReplaceInvalidCharacters(string name)
+    {
         // The invalid set is platform-dependent, so the same URL can give different names on
         // different systems.
         foreach (var invalid in Path.GetInvalidFileNameChars())
@@ -164,7 +249,6 @@
             name = name.Replace(invalid, '-');
         }
 
-        // Falls back when nothing is left, e.g. for "host:" or a bare ".git".
-        return name.Length == 0 ? "repository" : name;
+        return name;
     }
 }
